The title menu does not hold itself to one action at a time. While the screen is still fading towards a subscreen, or while a game start is waiting for unused assets to unload, every menu button still responds and the Android back key still opens its yes/no popup. A second press can open two screens, or hide the title and leave the game start hanging. Once a fade or a game start is under way, further menu presses and the back key should do nothing until it finishes, with no button sound either. Calls from other screens and the runner must keep working.

The title object stays active and keeps its buttons for the whole length of two operations. One is the fade that the costume, toy viewer, builder and movie buttons start before their subscreen exists. The other is the asset unload that LaunchGame begins and Update then polls. None of the launch methods asks whether either of these is already running, so each press is taken as if the menu were idle.

The fade case goes wrong as follows. LaunchBuilder calls FullScreenFadeOut.Show with its completion method, and the title is only deactivated later, in InitialiseSubscreen. If the player presses the promo button in between, LegoMovieExperienceButtonPressed opens its subscreen at once, because it uses no fade. The builder's completion then probably still arrives and reaches InitialiseSubscreen a second time, which assigns subscreenInstance over the promo. The promo object is still alive, but nothing here refers to it any more.

The game start case is worse. LaunchGame calls ReturnFromSubscreen, and its own comment says this shows the title again until the unload completes. Update is the only thing that notices isDone. If a press on settings or the promo deactivates the title during that wait, Update stops and the game does not start. It starts only when the player comes back to the title, long after they have moved on to something else.

The back key has the same gap and does not even need a button. Update checks KeyCode.Escape on every frame on Android, after the branch that handles the unload, whatever that branch did. Pressing back during the wait calls LegoBatmanUI.ShowPopupYesNo in the middle of a game start, and it can do so even on the frame that hands over to the runner. The full-screen fade may well swallow touches, though that has to be checked, but it cannot swallow a key that is polled from Input.

So the menu needs to know what it is in the middle of. The existing waitingOnUnloadAssetsOperation flag already records half of that. I could add a second bool for the fade, but then every guard has to read both, and the combination where both are true has no meaning. A small MenuState with Ready, OpeningSubscreen and StartingGame rules that combination out and takes over the flag's old job. Update reads isDone only in StartingGame, and that state is set right after the operation is assigned.

I considered making the buttons non-interactable instead. That would change how they look during a fade, it would need references to each button, and it would do nothing for the back key. Destroying the previous subscreen inside InitialiseSubscreen is another option, but it only tidies up after two presses have both been honoured, and it does not help a game start that has stalled. Refusing the second press at the entry points deals with the cause.

The four fading launches share TryBeginSubscreenFade, which moves Ready to OpeningSubscreen, or returns false and leaves the state alone. It runs before both the sound and FullScreenFadeOut.Show, so a refused press is silent. It also sets the state before the fade is requested, which means a fade that completed immediately would still find things in the right order. Settings, the store, the promo and the featured video do their work directly, so they only need to check for Ready.

The fade state ends in InitialiseSubscreen, right after the title object is deactivated. All the subscreens opened from here go through that method, and by then the title's own buttons are gone, so holding the lock any longer protects nothing. I set the state back before calling LegoBatmanUI.AddScreen, so the new subscreen can already call back into the title while it launches.

That leads to what Ready means while another screen is in front. I do not want a separate state for being away, because other screens call in. The costume select calls LaunchGame and ReturnFromUIScreen, and the endless runner calls ReturnFromGame and LaunchCostumeSelectFadeComplete directly. All of those arrive with the menu in Ready, so they behave as they do today. An away state would need every return route to clear it, and one route that merely reactivates the title would leave a dead menu.

LaunchGame is now refused unless the menu is Ready. A second call during the wait used to start another unload and replace the operation being polled; now the first one simply carries on and the game starts once. A call during a fade is also ignored, which is consistent with the other entries. I set StartingGame last, after the operation exists, so Update can never meet that state with a null operation.

Update becomes a switch on the state. UpdateGameStart keeps the present sequence: while the operation is not done it refreshes the featured video, and once it is done it collects garbage, calls LaunchGameAssetUnloadComplete, drops the operation and frees the menu. The back key moves into its own method, which is reached only in Ready. CharacterDatabase.ParseURLDatabaseContents still runs after all of this on every frame, including the one on which the game starts.

To compare with values, take a builder press followed by a promo press before the fade completes. Today the promo opens, and when the builder's completion runs, subscreenInstance changes from the promo to the builder. With the state in place, the builder press sets OpeningSubscreen, the promo press sees a value other than Ready and returns, and the completion opens only the builder. Or take Escape pressed on Android while isDone is false: today the popup appears, whereas in StartingGame the key is never looked at and the game starts as planned.

I leave video playback out of the states. OnFeaturedButtonPressed is refused while a fade or a game start is running, but it does not claim the menu itself. Claiming it would mean relying on VideoPlaybackComplete to release it, and whether that callback also arrives when playback fails or is cancelled still has to be checked. A menu locked for good would be a worse fault than the one being fixed. The store has a related open question: if LegoBatmanUI.LaunchStore hides the title only after a delay, a press could still slip in there.

A test should press two fading buttons in a row and expect one subscreen and one button sound, then repeat that with the promo as the second press. It should call LaunchGame, press settings before the unload is done, and expect the title to stay active and the runner to start. It should check that Escape opens the popup in Ready and not in the other two states. Finally, it should call LaunchCostumeSelectFadeComplete directly, as the runner does, then LaunchGame from the costume select, and expect both to go through.

@@ -6,6 +6,8 @@
  * Update waits for an asynchronous unload of unused assets before the music changes and control
  * passes to the endless runner. Update also keeps the featured-video button in step with the video
  * database and network state each frame, and the return paths reset that button so it is rebuilt.
+ * The menu does one thing at a time: while it fades towards a subscreen or waits to start a game,
+ * further presses and the Android back key are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +59,28 @@
 	public Camera rotatingCamera;
 	AsyncOperation unloadingUnusedAssetsOperation;
 	/// <summary>
-	/// Set by LaunchGame and polled in Update; the flag keeps isDone from being read while no
-	/// operation exists.
+	/// What the menu is in the middle of. Presses and the Android back key are only honoured in
+	/// Ready, so one move has to finish before the next can start.
 	/// </summary>
-	bool waitingOnUnloadAssetsOperation = false;
+	enum MenuState
+	{
+		/// <summary>
+		/// Nothing is under way. This also holds while another screen or the game is in front, so
+		/// that they can call back into the launch methods.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// A fade towards a subscreen is running; InitialiseSubscreen ends this state.
+		/// </summary>
+		OpeningSubscreen,
+		/// <summary>
+		/// LaunchGame has started the asset unload. Update polls the operation only in this state,
+		/// which keeps isDone from being read while no operation exists.
+		/// </summary>
+		StartingGame
+	}
+	MenuState menuState = MenuState.Ready;
+
 	void Start()
 	{
 		EnvironmentDatabase.Trigger(EnvironmentDatabase.Type.UI_TitleScreen, true);
@@ -79,21 +99,48 @@
 
     void Update()
     {
+        switch (menuState)
+        {
+            case MenuState.StartingGame:
+                UpdateGameStart();
+                break;
+
+            case MenuState.OpeningSubscreen:
+                // The title is still on screen behind the fade, so the button is kept current,
+                // but the back key is left alone.
+                UpdateFeaturedVideo();
+                break;
+
+            default:
+                UpdateFeaturedVideo();
+                UpdateBackKey();
+                break;
+        }
+
+        // Runs every frame while the title object is active.
+        CharacterDatabase.ParseURLDatabaseContents();
+    }
+
+    void UpdateGameStart()
+    {
+        if (!unloadingUnusedAssetsOperation.isDone)
+        {
+            UpdateFeaturedVideo();
+            return;
+        }
+
         // Once the unload finishes, a garbage collection runs and the game starts; the featured
         // video is not updated on that frame.
-        if (waitingOnUnloadAssetsOperation && unloadingUnusedAssetsOperation.isDone)
-        {
-            System.GC.Collect();
-            LaunchGameAssetUnloadComplete();
-
-            unloadingUnusedAssetsOperation = null;
-            waitingOnUnloadAssetsOperation = false;
-        }
-        else
-        {
-            UpdateFeaturedVideo();
-        }
-
+        System.GC.Collect();
+        LaunchGameAssetUnloadComplete();
+
+        // The menu is free again from here on, ready for the runner to return to it.
+        unloadingUnusedAssetsOperation = null;
+        menuState = MenuState.Ready;
+    }
+
+    void UpdateBackKey()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -102,16 +149,27 @@
                 LegoBatmanUI.ShowPopupYesNo();
             }
         }
-
-        // Runs every frame while the title object is active.
-        CharacterDatabase.ParseURLDatabaseContents();
     }
 
 	//////////////////
 	// LAUNCH MENUS //
 	//////////////////
+	/// <summary>
+	/// Claims the menu for a fade towards a subscreen. Returns false and changes nothing when
+	/// another move is under way; the caller then ignores the press, including its sound.
+	/// </summary>
+	bool TryBeginSubscreenFade()
+	{
+		if (menuState != MenuState.Ready) return false;
+
+		menuState = MenuState.OpeningSubscreen;
+		return true;
+	}
+
 	public void LaunchCostumeSelect()
 	{
+		if (!TryBeginSubscreenFade()) return;
+
 		AudioController.Play("UI_SelectItem");
 		// The subscreen is built in the fade callback, once the screen is covered.
 		FullScreenFadeOut.Show(this.LaunchCostumeSelectFadeComplete);
@@ -129,6 +187,8 @@
 
 	public void LaunchToyViewer()
 	{
+		if (!TryBeginSubscreenFade()) return;
+
 		FullScreenFadeOut.Show(this.LaunchToyViewerFadeComplete);
 		AudioController.Play("UI_Select");
 	}
@@ -142,14 +202,19 @@
 
     public void LaunchGame()
     {
+        // A start that is already waiting carries on, and a fade towards a subscreen is left to
+        // finish.
+        if (menuState != MenuState.Ready) return;
+
         // Any open subscreen is destroyed first, which also shows the title object again until the
-        // unload completes.
+        // unload completes. The title has to stay active for that time, because its Update is what
+        // notices the end of the unload.
         ReturnFromSubscreen();
 
         // The unload runs asynchronously; Update polls it and calls LaunchGameAssetUnloadComplete
-        // once it is done.
+        // once it is done. The state is set last, so it never holds without an operation.
         unloadingUnusedAssetsOperation = Resources.UnloadUnusedAssets();
-        waitingOnUnloadAssetsOperation = true;
+        menuState = MenuState.StartingGame;
     }
     
     public void LaunchGameAssetUnloadComplete()
@@ -171,6 +236,9 @@
 
 	public void LaunchSettings()
 	{
+		// Hiding the title now would stop the Update that a pending game start depends on.
+		if (menuState != MenuState.Ready) return;
+
 		CoinDisplay.Hide();
 		settingsMenu.Launch();
 		// Settings is a separate object rather than a spawned subscreen, so subscreenInstance is
@@ -181,6 +249,8 @@
 
 	public void LaunchStore()
     {
+        if (menuState != MenuState.Ready) return;
+
         CoinDisplay.Hide();
         AudioController.Play("UI_Select");
 
@@ -195,6 +265,9 @@
 		// Deactivating the title object stops its Update, so featured-video polling pauses while a
 		// subscreen is open.
 		this.gameObject.SetActive(false);
+		// With the title hidden its buttons are out of reach, so the fade's claim on the menu ends
+		// here and the subscreen is free to call back.
+		menuState = MenuState.Ready;
 		subscreenInstance = LegoBatmanUI.AddScreen(subscreenPrefabName);
 	}
 
@@ -242,6 +315,8 @@
 
     public void LegoMovieExperienceButtonPressed()
     {
+        if (menuState != MenuState.Ready) return;
+
         // This subscreen opens without a fade, unlike the other subscreens.
         InitialiseSubscreen(legoPromoPrefabName);
         subscreenInstance.GetComponent<LegoMovieGamePromo>().Launch(this);
@@ -250,6 +325,8 @@
 
     public void LaunchBuilder()
     {
+        if (!TryBeginSubscreenFade()) return;
+
         FullScreenFadeOut.Show(LaunchBuilderFadeComplete);
         AudioController.Play("UI_Select");
     }
@@ -264,6 +341,8 @@
     
     public void LaunchMovieMenu()
     {
+        if (!TryBeginSubscreenFade()) return;
+
         FullScreenFadeOut.Show(LaunchMovieFadeComplete);
         AudioController.Play("UI_Select");
     }
@@ -294,6 +373,10 @@
     //////////////////////
     public void OnFeaturedButtonPressed()
     {
+        // Playback does not claim the menu itself; it only stays out of the way of a move that is
+        // already under way.
+        if (menuState != MenuState.Ready) return;
+
         // VideoPlaybackComplete is called after playback with whether this was the first watch.
         VideoDatabase.PlayVideo(featuredVideo, VideoPlaybackComplete);
         AudioController.Play("UI_Select");
